A matrix row cannot be reliably reused once its slots exist. If PrepareSlots is called again with the same count but a different slot kind, such as buttons instead of plain panels, the old slots are kept. Button setup then fails with "Button not found!". The same happens when a different button prefab is passed. Shrinking the row also counts every child of the row, so any extra child, such as a label or decoration, shifts which objects get destroyed. That extra child can itself be destroyed.

After PrepareSlots, the row should hold exactly the requested number of slots, all of the requested kind and prefab. Only the row's own slots should ever be removed.

PrepareSlots works only from the difference between slotCount and imageSlots.Count. When the difference is zero it returns at once. When it is positive it builds the missing slots with whatever buttonSlots and matrixButtonPrefab are passed this time. When it is negative it walks the children of the transform and destroys every child past position slotCount. Nothing records what kind of slot the row already holds. The existing slots are trusted to be whatever the caller now wants.

That trust breaks in two ways. The first is the slot kind. Suppose a row holds three plain panels from an earlier trial and is then prepared as a button row of three with PrepareSlots(1, 3, true, prefab). The delta is 0 and the method returns, so the row still holds panels. SetUpButtons finds no MatrixReasoningButton on the first slot, logs "Button not found!" and returns startingIndex + 0. UpdateSelection and PracticeHighlight stop on the first slot in the same way. A partly mixed row is possible too. Three panels grown to five as buttons gives panels at positions 0 to 2 and buttons at 3 and 4. SetUpButtons then still stops at slot 0 and numbers nothing. The same applies to the prefab. Button slots instantiated from one prefab stay in place when a different prefab is passed, so the row keeps the old look and behaviour.

The second way is shrinking. The removal loop counts every child transform, not the slots. Take a row holding five slots, s0 to s4, plus one other child at sibling position 0, and shrink it to three. The loop counts label=1, s0=2, s1=3, then destroys s2, s3 and s4. The row is left with two slots while the caller asked for three. If the extra child sits after the slots instead, the loop destroys s3, s4 and the extra child. imageSlots.Remove on that child does nothing, but the object is still gone. The comment above the loop admits the assumption that the children are exactly the slots. Row-level decoration is a plausible thing for a maintainer to add later, so this is fragile.

What I want is for the row to remember what it built. I will add two fields. slotsAreButtons says whether the current slots came from the button prefab. slotPrefab holds the prefab the button slots were instantiated from, and is null for plain panels. At the start of PrepareSlots I compare the request against these fields. If the row holds any slots and they do not match, every existing slot is thrown away before the usual grow and shrink logic runs. For plain panels the prefab argument is ignored in that comparison. The panel branch of BuildNewItem never touches matrixButtonPrefab, so a caller may pass null or anything else without forcing a pointless rebuild.

I considered converting slots in place, for example by adding a MatrixReasoningButton to an existing panel. That is not really possible. A button slot is a whole prefab instance with its own hierarchy, MatrixImage wiring and button script. A plain panel is built by hand with a stretched inner Image. Neither can become the other. Rebuilding from nothing is the only honest option. It costs little, because rows are small and PrepareSlots runs between trials, not every frame.

The fields are updated right after the mismatch check and before the early return on a zero delta. After a clear, imageSlots is empty, so the delta equals slotCount and the grow loop builds the whole row from index 0. The slot names then come out as Image{id}0 onward, the same as for a fresh row. When nothing mismatched, writing the same values back is harmless. When the row was empty, the fields just take the requested kind.

For shrinking I stop walking the transform and walk imageSlots from the end instead. Every index from imageSlots.Count - 1 down to slotCount is removed with RemoveAt, and the object is destroyed. Only objects this row built are ever touched, and the removed ones are always the last slots in list order. Because slots are appended to both the list and the sibling order as they are built, this matches the old "beyond position slotCount" meaning whenever the children really were only slots.

Destroy is deferred to the end of the frame, and the old comment relied on that so the child enumeration stayed valid. With the list approach the enumeration problem goes away, because I remove from the list by index while iterating backwards. The deferral still matters for layout, though. A destroyed slot stays a child, and stays active, until the frame ends. A layout group on the row would lay it out for one more frame, and during a full rebuild that would be next to the new slots. I therefore deactivate each slot before calling Destroy. Unity layout groups skip inactive children, so the row's layout reflects the new slot set straight away. Visually that only brings forward a disappearance that was happening anyway.

One removal helper serves both shrinking and clearing. It takes a slot out of imageSlots by index, then deactivates and destroys it if the object still exists. The existence check uses Unity's overloaded null comparison, so a slot destroyed from elsewhere does not throw on SetActive. A clearing helper calls it from the last index down to 0. A small private comparison method holds the match rule: same kind, and for buttons the same prefab reference.

For edge cases, a slotCount of 0 combined with a kind change clears the row and builds nothing, and the fields still record the new kind. A negative slotCount used to destroy every child, since every count exceeded it. The new loop condition also requires i >= 0, so it removes every slot and stops there, which matches the old result for slot children while sparing other children. A request matching the current kind and count is still a no-op. Growing a matching row still builds only the missing slots, continuing the names from imageSlots.Count exactly as before.

Nothing outside PrepareSlots needs to change. MatrixPanel keeps MatrixRow objects in a list and iterates them. PrepareSlots keeps its signature, and SetImage, SetUpButtons, UpdateSelection and PracticeHighlight keep their behaviour and messages. Their "Button not found!" paths remain for rows that really are panels, and after a rebuild that is only when the caller asked for panels. The class header comment needs to describe the new rule, and so do the two comments inside PrepareSlots. The shrinking comment in particular would otherwise still claim the row relies on its children being exactly the slots.

Two examples show the difference. First, take PrepareSlots(1, 3, false, null) followed by PrepareSlots(1, 3, true, prefab), then SetUpButtons(engine, 4). Today that logs "Button not found!" and returns 4. With the change the three panels are deactivated and destroyed, buttons Image10 to Image12 are built, and SetUpButtons numbers them 4, 5 and 6 and returns 7. Second, take five slots plus one extra child placed first, shrunk with slotCount 3. Today that leaves two slots. With the change s3 and s4 go, three slots remain, and the extra child survives wherever it sits.

Tests should pin down several things. Preparing a row first as panels and then as buttons with the same count yields only button slots, and SetUpButtons returns startingIndex plus the count. Passing a different button prefab rebuilds the row. Re-preparing panels with a different or null prefab does not rebuild. Shrinking keeps an unrelated child alive and leaves exactly slotCount slots. Removed slots are inactive immediately after the call, before the frame ends.

@@ -1,7 +1,10 @@
 /*
  * Manages one row of matrix slots kept as children of this object. PrepareSlots grows or shrinks
  * imageSlots to a given count, building each new slot either from a button prefab or as a plain
- * panel with a stretched inner image, and SetImage puts a sprite into a slot. For button rows,
+ * panel with a stretched inner image, and SetImage puts a sprite into a slot. The row remembers
+ * which kind of slot (and, for buttons, which prefab) it holds; when PrepareSlots is asked for
+ * another kind or prefab, every existing slot is replaced so a row never mixes buttons and panels.
+ * Only slots the row built itself are ever removed, never other children. For button rows,
  * SetUpButtons gives each button a consecutive index that continues across rows, and
  * UpdateSelection and PracticeHighlight pass the same values to every button in the row.
  */
@@ -14,6 +17,15 @@
     public class MatrixRow : MonoBehaviour
     {
         List<GameObject> imageSlots = new List<GameObject>(); //panels containing each answer
+        /// <summary>
+        /// Whether the slots in imageSlots were built from the button prefab. Only meaningful while
+        /// imageSlots is not empty.
+        /// </summary>
+        bool slotsAreButtons = false;
+        /// <summary>
+        /// The prefab the current button slots were instantiated from; null for plain panels.
+        /// </summary>
+        GameObject slotPrefab = null;
         /// <summary>
         /// Opaque mid-grey, set as the background of every slot this class builds.
         /// </summary>
@@ -64,8 +76,19 @@
 
         public void PrepareSlots(int id, int slotCount, bool buttonSlots, GameObject matrixButtonPrefab)
         {
-            // Example: with 3 slots and slotCount 5 the delta is 2, and slots Image{id}3 and
-            // Image{id}4 are built; a smaller count falls through to the removal loop.
+            // Slots of the wrong kind cannot be reused: a plain panel has no MatrixReasoningButton and
+            // a button built from another prefab may look or behave differently. Throw them all away
+            // and build the row again from nothing.
+            if (imageSlots.Count > 0 && !SlotsMatch(buttonSlots, matrixButtonPrefab))
+            {
+                ClearSlots();
+            }
+            slotsAreButtons = buttonSlots;
+            slotPrefab = buttonSlots ? matrixButtonPrefab : null;
+
+            // Example: with 3 matching slots and slotCount 5 the delta is 2, and slots Image{id}3 and
+            // Image{id}4 are built; after a rebuild all slots from Image{id}0 are built; a smaller
+            // count falls through to the removal loop.
             int imageSlotDelta = slotCount - imageSlots.Count;
             if (imageSlotDelta == 0) return;
 
@@ -79,18 +102,39 @@
                 }
                 return;
             }
-            // Shrinking counts every child of this transform in order and removes each one past
-            // slotCount, so it relies on the children being exactly the slots: with 5 children and
-            // slotCount 3, the fourth and fifth go. Destroy is deferred, so the loop sees an
-            // unchanged child list.
-            int count = 0;
-            foreach (Transform children in gameObject.transform)
-            {
-                if ((++count) > slotCount) //find panel beyond answer choices
-                {
-                    imageSlots.Remove(children.gameObject);
-                    Destroy(children.gameObject);
-                }
+            // Shrinking removes slots from the end of imageSlots, so children that are not slots are
+            // never touched: with 5 slots and slotCount 3, the slots at positions 3 and 4 go. Destroy
+            // is deferred, so each removed slot is also deactivated at once to drop it from the
+            // row's layout this frame.
+            for (int i = imageSlots.Count - 1; i >= slotCount && i >= 0; i--) //panels beyond answer choices
+            {
+                RemoveSlotAt(i);
+            }
+        }
+
+        private bool SlotsMatch(bool buttonSlots, GameObject matrixButtonPrefab)
+        {
+            if (buttonSlots != slotsAreButtons) return false;
+            // Plain panels never use the prefab, so only button rows compare it.
+            return !buttonSlots || matrixButtonPrefab == slotPrefab;
+        }
+
+        private void RemoveSlotAt(int index)
+        {
+            GameObject slot = imageSlots[index];
+            imageSlots.RemoveAt(index);
+            if (slot != null)
+            {
+                slot.SetActive(false);
+                Destroy(slot);
+            }
+        }
+
+        private void ClearSlots()
+        {
+            for (int i = imageSlots.Count - 1; i >= 0; i--)
+            {
+                RemoveSlotAt(i);
             }
         }
 
